WriteJsonAtomically keeps the replaced file as a ".bak" when the SaveJSONBackup preference is on, but LoadJsonOrDefault and TryLoadJson never look at it. If a JSON file named by path is damaged, both log the error and hand back the caller's default, although a usable earlier copy may sit beside it. Loading such a file should fall back on its backup before giving up, and the log should say that this happened and how old the backup is. JSON passed as text, missing files, and files without a usable backup must still give the default.

The writing side already does its half of the work. In WriteJsonAtomically, backupPath becomes fullPath plus ".bak" when PluginRegistry.Preferences.SaveJSONBackup is on, and File.Replace puts the previous contents there as it swaps in the new file. The loading side never uses that copy. The general catch in LoadJsonOrDefault logs the failure, logs that making a new config is fine, and returns def, and the general catch in TryLoadJson does the same. A user who turned backups on still gets defaults when the main file is damaged.

Take LoadJsonOrDefault with the input "settings.json", where the file on disk holds the text null and "settings.json.bak" holds a complete object. Deserialization gives null, which is turned into an exception so that the catch takes over, and today the caller receives def. With the fallback, the catch finds that "settings.json" exists, deserializes "settings.json.bak" and returns that object. A file cut off in the middle of an object should take the same route, because Json.NET throws on an unexpected end of input.

Now take the input {"A": with nothing after it, passed as text. It fails to parse today and def comes back. In the new code the same catch runs, but no file has that name, so the backup helper returns false at its first check and def comes back as before. This matters because the shell opens a project by passing the result of File.ReadAllText to TryLoadJson with null as the default. That call has handed over text and not a path, so it gains no recovery and keeps its null on failure.

I put the fallback in the catch blocks and not in front of the first attempt. A healthy file then never causes a lookup of the backup, and every kind of failure is covered: an unreadable file, a migration error, a type mismatch or a null result. The first error is still logged in full before the backup is tried, so the cause of the damage is not hidden by a successful recovery.

The helper has to know whether the input named a file. I could record that in a local variable inside each try block, but both methods would then need the same bookkeeping. Asking again inside the helper is simpler. It requires File.Exists to be true, IsJson to be false and the length to be below 140, which is meant to be the rule the loaders use when they decide to read from disk. File.Exists also returns false for a directory, so a directory path handed to TryLoadJson goes straight on to the default.

File.Exists comes first in that condition for a reason. It returns false for a null string instead of throwing, so input.Length is never evaluated on null. The helper runs inside a catch block, where a new exception would escape to the caller, and neither loader should start throwing from that point.

The two loaders migrate text differently. LoadJsonOrDefault calls MigrateTextWithReport and stores the report in ProjectSession.LastMigrationReport, while TryLoadJson probably records nothing, since it goes through MigrateText. One fixed choice in the helper would either lose the report in the first method or introduce one in the second. I therefore pass the migration step in as a Func. The two report lines become a small method, MigrateAndRecordReport, which serves both the first attempt and the retry in LoadJsonOrDefault. After a recovery, the stored report then describes the text that actually produced the returned object.

There is one side effect to accept here. If the backup migrates but then fails to deserialize, LastMigrationReport describes the backup even though the caller gets def. The existing comment already says that the report is replaced even when deserialization fails, so the field means the last text migrated, and the retry keeps that meaning.

I do not consult SaveJSONBackup before reading a backup. The preference governs whether a copy is written, and a copy that exists is useful whatever the setting is now. The preferences may themselves come through one of these loaders, in which case asking for them in the middle of a failed load would be fragile. The cost is that a backup can be old: when the preference is off, File.Replace receives a null backup path and leaves an earlier ".bak" alone. That is why the warning includes the last-write time of the backup, so that anyone reading the log can judge how much was lost.

A missing main file is deliberately not a reason to recover. Deleting a config file is a common way to reset it, and bringing it back from the ".bak" would defeat that. Since the helper insists that the named file exists, a deleted file yields the default as it does today. A file that exists but cannot be opened, for example because another process holds it, does go to the backup, which is closer to the user's data than the default would be.

I also considered what the next save does after a recovery. WriteJsonAtomically replaces the damaged main file with the recovered state, and with the preference on, the damaged file becomes the new ".bak". The good backup is overwritten at that moment, but its contents have just been written as the main file, so nothing is lost. If the main file was not damaged but only incompatible, it survives as the ".bak" and can still be inspected.

The helper must not make a bad situation worse. Its own try block catches everything, logs a warning with the backup path and returns false, so a backup that is also damaged leads to the default. A backup that deserializes to null is reported separately and likewise counts as a failure. The debug line about making a new config now follows the backup attempt, so it appears only when the default really is returned.

The suffix now matters to both the writer and the reader, so I give it one constant, BackupSuffix, and WriteJsonAtomically uses it in place of the literal. Its value stays ".bak", so existing backups are found and file names do not change. The signatures and return types of both loaders stay as they are. The comments that promise def after any failure need new wording, and so does the sentence in the header about the two loading helpers.

A test should write a valid ".bak" beside a broken main file and check that both loaders return the backup's values. For LoadJsonOrDefault it should also check that LastMigrationReport comes from the retry. Further cases should pin the default for broken text input, for a broken file without a backup, for a broken file with a broken backup, and for a missing main file whose ".bak" exists. A last case should have a valid main file next to a different ".bak" and check that the main file wins.

@@ -6,7 +6,8 @@
  * AES key, and loads JSON through migration. Everything is static, and the settings objects and
  * format tables are shared mutable fields read by every caller. JSON loads pass text through
  * NodeMigrationHelpers and then deserialize with DefaultJsonSettings. The two loading helpers log
- * most failures and return a default supplied by the caller. Path helpers read ProjectSession and
+ * most failures, then try the backup when the input named a file, and otherwise return a default
+ * supplied by the caller. Path helpers read ProjectSession and
  * BuildOrchestrator state at call time, so their results depend on the current project and build
  * definition.
  */
@@ -33,6 +34,12 @@
 {
     internal static bool IsEnabled = false;
     internal static string DefaultName = "Features/#default.json";
+
+    /// <summary>
+    /// Appended to the full file name of a JSON file to name its backup. WriteJsonAtomically writes
+    /// the backup and TryLoadBackup reads it.
+    /// </summary>
+    private const string BackupSuffix = ".bak";
 
     /// <summary>
     /// Maps export format values to display labels rather than file extensions. Several keys share
@@ -956,9 +963,10 @@
                 stream.Flush(true);
             }
 
-            // With SaveJSONBackup on, the replaced file is kept as path + ".bak". File.Replace
-            // needs an existing target, hence the File.Move branch for first writes.
-            var backupPath = PluginRegistry.Preferences.SaveJSONBackup ? fullPath + ".bak" : null;
+            // With SaveJSONBackup on, the replaced file is kept as path + BackupSuffix, where the
+            // loading helpers look for it when the file itself fails to load. File.Replace needs
+            // an existing target, hence the File.Move branch for first writes.
+            var backupPath = PluginRegistry.Preferences.SaveJSONBackup ? fullPath + BackupSuffix : null;
             if (File.Exists(fullPath))
             {
                 File.Replace(tempPath, fullPath, backupPath, false);
@@ -1100,10 +1108,9 @@
             jset.Error += LogDeserializeError<T>;
             // Migration runs on every load, and its report replaces
             // ProjectSession.LastMigrationReport even when deserialization then fails.
-            jsonString = NodeMigrationHelpers.MigrateTextWithReport(jsonString, out MigrationReport migrationReport);
-            ProjectSession.LastMigrationReport = migrationReport;
+            jsonString = MigrateAndRecordReport(jsonString);
             // A null result, for example from the text "null", is turned into an exception so that
-            // the catch returns def.
+            // the catch handles it like any other failure.
             T? t = JsonConvert.DeserializeObject<T>(jsonString, DefaultJsonSettings);
             if (t == null)
             {
@@ -1115,10 +1122,16 @@
         }
         catch (Exception e)
         {
-            // Any failure, whether a bad path, a migration error or a type mismatch, ends here and
-            // returns def. The input is logged truncated to 100 characters.
+            // Any failure, whether a bad path, a migration error or a type mismatch, ends here. If
+            // the input named a file, its backup is tried; without a usable backup def is
+            // returned. The input is logged truncated to 100 characters.
             Log.Debug("Failed with JSON reading file: " + ExceptionFormatter.Truncate(json, 100));
             Log.Error(StringExtensions.Sanitize(e.ToString()));
+            if (TryLoadBackup<T>(json, MigrateAndRecordReport, out T? backup))
+            {
+                return backup!;
+            }
+
             Log.Debug("Making a new config is all ok');");
             return def;
         }
@@ -1180,8 +1193,71 @@
         {
             Log.Debug("Failed with reading file: " + ExceptionFormatter.Truncate(path, 100));
             Log.Error(StringExtensions.Sanitize(e.ToString()));
+            if (TryLoadBackup<T>(path, text => NodeMigrationHelpers.MigrateText(text), out T? backup))
+            {
+                return backup;
+            }
+
             Log.Debug("Making a new config is all ok");
             return def;
+        }
+    }
+
+    /// <summary>
+    /// Migrates JSON text and keeps the report as the last one of the session
+    /// </summary>
+    /// <param name="text"></param>
+    /// <returns></returns>
+    private static string MigrateAndRecordReport(string text)
+    {
+        var migrated = NodeMigrationHelpers.MigrateTextWithReport(text, out MigrationReport migrationReport);
+        ProjectSession.LastMigrationReport = migrationReport;
+        return migrated;
+    }
+
+    /// <summary>
+    /// Retries a failed load with the backup beside the file - returns true if the backup was loaded
+    /// </summary>
+    /// <typeparam name="T"></typeparam>
+    /// <param name="input"></param>
+    /// <param name="migrate"></param>
+    /// <param name="result"></param>
+    /// <returns></returns>
+    private static bool TryLoadBackup<T>(string input, Func<string, string> migrate, out T? result)
+    {
+        result = default;
+        // Only input that the loaders read from disk has a backup; JSON text does not. A missing
+        // file is not recovered either, so deleting a config still resets it.
+        if (!File.Exists(input) || IsJson(input) || input.Length >= 140)
+        {
+            return false;
+        }
+
+        var backupPath = input + BackupSuffix;
+        if (!File.Exists(backupPath))
+        {
+            return false;
+        }
+
+        try
+        {
+            T? t = JsonConvert.DeserializeObject<T>(migrate(File.ReadAllText(backupPath)), DefaultJsonSettings);
+            if (t == null)
+            {
+                Log.Warning("Backup file {Path} holds no data", backupPath);
+                return false;
+            }
+
+            // The backup can be much older than the file, so its age goes into the log.
+            Log.Warning("Loaded backup file {Path}, last written {LastWrite}", backupPath, File.GetLastWriteTime(backupPath));
+            result = t;
+            return true;
+        }
+        catch (Exception e)
+        {
+            // Runs inside the loaders' catch blocks, so nothing may escape from here.
+            Log.Warning(e, "Failed to load backup file {Path}", backupPath);
+            return false;
         }
     }
 
